The settings screen can only be changed by clicking the three checkboxes with the mouse. Players should also be able to flip music, sound and back view with keyboard keys that can be set per scene. Keyboard toggles should look, save and affect music exactly like clicks do.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It raycasts from the main camera and flips whichever checkbox tag was hit. Each flip reads the renderer's texture as the current state, swaps `texChecked` and `texUnchecked`, and writes 0 or 1 to the matching PlayerPrefs key. Only the music box also stops or starts `goAudio` straight away. Nothing reads the keyboard, so the screen can't be used without a pointer.

I'll add three public `KeyCode` fields, defaulting to M, S and B. The component is added from code and nobody assigns them, so these defaults are what players get. A scene can change a key in the inspector, and setting `KeyCode.None` should disable a shortcut, since `GetKeyDown` should never report it. I'd rather not move the existing mouse branches into a shared method, because that would reindent the whole raycast block for no gain. Instead, a small `FlipCheckbox(go, key)` helper repeats the same texture test and PlayerPrefs write for the keyboard path. It returns whether anything actually flipped.

The return value matters for music. In the mouse path, a texture that is neither checked nor unchecked makes the click do nothing, including nothing to the audio. The keyboard path only syncs `goAudio` when the flip really happened. When it does, it stops playback on a stored 0 and starts it on a stored 1, matching the click branch. Sound and back view only save, as their click branches do. Key checks run after the mouse block, so a click and the matching key in the same frame flip the box twice and end where it started. That is harmless.

Example: with `Music` stored as 1 and the music texture checked, pressing M today does nothing. Afterwards it shows `texUnchecked`, stores `Music` = 0 and stops the playing audio. Pressing B with back view unchecked stores `BackView` = 1 and shows `texChecked`. A test should pin these cases, plus a checkbox with a foreign texture staying unchanged on its key press.

@@ -15,6 +15,10 @@
 	public GameObject goAudio;
 	public Texture2D texChecked;
 	public Texture2D texUnchecked;
+	// Keys that flip the checkboxes like a click does; KeyCode.None turns a shortcut off.
+	public KeyCode keyMusic = KeyCode.M;
+	public KeyCode keySound = KeyCode.S;
+	public KeyCode keyBackView = KeyCode.B;
 
 	// Use this for initialization
 	void Start () {
@@ -121,5 +125,36 @@
 				}
 			}
 		}
+		
+		if(Input.GetKeyDown(keyMusic) && FlipCheckbox(goMusic, "Music")){
+			if(PlayerPrefs.GetInt("Music")==0 && goAudio.audio.isPlaying==true){
+				goAudio.audio.Stop();
+			}else if(PlayerPrefs.GetInt("Music")==1 && goAudio.audio.isPlaying==false){
+				goAudio.audio.Play();
+			}
+		}
+		if(Input.GetKeyDown(keySound)){
+			FlipCheckbox(goSound, "Sound");
+		}
+		if(Input.GetKeyDown(keyBackView)){
+			FlipCheckbox(goBackView, "BackView");
+		}
+	}
+	
+	/// <summary>
+	/// Flips a checkbox from the keyboard the way a click does, reading its texture as the state.
+	/// Returns false and changes nothing when the texture is neither checked nor unchecked.
+	/// </summary>
+	bool FlipCheckbox(GameObject go, string key){
+		if(go.renderer.material.mainTexture == texChecked){
+			go.renderer.material.mainTexture = texUnchecked;
+			PlayerPrefs.SetInt(key,0);
+			return true;
+		}else if(go.renderer.material.mainTexture == texUnchecked){
+			go.renderer.material.mainTexture = texChecked;
+			PlayerPrefs.SetInt(key,1);
+			return true;
+		}
+		return false;
 	}
 }
